Every slide or asteroid action relayed through the reel set subscribes a handler to the reel's completion event, and every completion unsubscribes it again. On a multicast delegate each of those operations builds a new delegate, so feature sequences that fire many slides and asteroids in a row keep producing garbage for the collector in the middle of reel animation. The set should relay completions without re-wiring event handlers on every action. It must still raise exactly as many completion events as it does today, in the same situations, with the set as sender.

Today `SlideReelEvent` starts the slide on one reel and then adds `OnReelSlideCompleteCallback` to that reel's `OnReelSlideComplete`. When the reel finishes, the callback removes itself and raises the set's own event. `ShootingAsteroid` and `OnAsteroidCompleteCallback` follow the same pattern. Adding a handler to a multicast delegate, or removing one, allocates a new delegate object. So one reel action costs at least two throwaway delegates on the set side. In Unity these actions run while the reels animate, and a steady trickle of small allocations there is what eventually triggers a collection and a visible hitch.

The allocations are not needed. The set creates every reel itself in `AddReelComponent`, so it can hook both completion events once, at the moment the reel is created, and never touch those delegates again. What the temporary subscription really encodes is a count: how many completions of this reel the set has promised to relay. I will keep that count in a `Dictionary<Bit8ScrollingReel, int>` for slides and another for asteroids. Starting an action increments the reel's count. A completion relays the stored count and resets it to zero. Resetting leaves the key in place, so once each reel has been seen, the steady state allocates nothing. I considered a `HashSet` of pending reels, but a set cannot express two pending actions on the same reel, and the current code can.

Counting is what makes the behaviour match exactly. If `SlideReelEvent` is called twice on reel 2 before it finishes, the current code adds the callback twice. The reel's single completion then invokes both copies, each copy unsubscribes one, and the set raises `OnReelSlideComplete` twice. With counting, reel 2 holds 2, the completion relays twice, and the count returns to 0. For the ordinary case of one slide on reel 0 and one on reel 3, today's code raises the set event twice, once per reel completion. The new code does the same, because each reel holds 1.

Ordering matters too. The current code subscribes after `setUpSlideData` and after `reel.ShootingAsteroid`. A completion raised synchronously inside those calls is therefore missed, and the subscription lingers until the next completion. I increment the count after the call for the same reason, so that corner case produces the same relays: a missed synchronous completion leaves 1 pending, and that gets relayed along with the next action's count.

A completion that arrives with no pending count is ignored. This matches today's code, where the set was simply not subscribed at that point. A sender that is not a `Bit8ScrollingReel` still throws. Today it is a null dereference on the `-=`; now it is the dictionary rejecting a null key. Neither case should occur, because the reels come from `AddReelComponent`. `closePopUpPrize` stays untouched, since it never subscribed to anything.

Hooking events in `AddReelComponent` means I need the concrete type there, so I keep the `AddComponent<Bit8ScrollingReel>()` result typed before returning it as `ScrollingReel`. That rests on the reels in `Reels` all coming through this override, which the existing casts already assume. The base class probably does not destroy and recreate reels behind the set's back. If it did, the old keys would stay in the dictionaries, harmless but never reclaimed. The fields need `System.Collections.Generic`, so that import is part of the change. The header comment describes the subscribe and unsubscribe scheme and the per-call subscription note in `SlideReelEvent`, so both must be rewritten to describe counting instead.

The public surface stays the same. `OnReelSlideComplete` and `OnAsteroidComplete` keep their types and still carry the set as sender with `EventArgs.Empty`. The method signatures do not change.

A test should pin down several things. Two slides on different reels yield two relays. Two slides on the same reel before completion yield two relays from one reel completion and none from a following unsolicited completion. An asteroid completion with nothing pending raises nothing. Repeated slide and asteroid cycles on an already-seen reel should allocate nothing in the set, which a profiler allocation check can confirm.

@@ -1,11 +1,14 @@
 /*
  * Makes each reel in the set a Bit8ScrollingReel and relays per-reel slide and asteroid actions to
- * them. SlideReelEvent and ShootingAsteroid start the action on one reel and subscribe to its
- * completion event. The callback unsubscribes and re-raises the set's own event with the set as
- * sender, so listeners learn that some reel finished but not which one.
+ * them. Each reel's completion events are hooked once when the reel is created. SlideReelEvent and
+ * ShootingAsteroid start the action on one reel and count one pending completion for it, so no
+ * delegates are combined or removed per action. The callback relays every pending completion of
+ * that reel by re-raising the set's own event with the set as sender, so listeners learn that some
+ * reel finished but not which one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Genesis.M4.BusinessLogic;
 
 namespace Genesis.Presentation.Reels
@@ -16,36 +19,53 @@
     public EventHandler<EventArgs> OnReelSlideComplete;
     public EventHandler<EventArgs> OnAsteroidComplete;
 
+    private readonly Dictionary<Bit8ScrollingReel, int> pendingSlides = new Dictionary<Bit8ScrollingReel, int>();
+    private readonly Dictionary<Bit8ScrollingReel, int> pendingAsteroids = new Dictionary<Bit8ScrollingReel, int>();
+
     protected override ScrollingReel AddReelComponent(GameObject rootObj)
     {
       // The casts below rely on reels created here being Bit8ScrollingReel.
-      ScrollingReel reel = rootObj.AddComponent<Bit8ScrollingReel>();
+      Bit8ScrollingReel reel = rootObj.AddComponent<Bit8ScrollingReel>();
+      reel.OnReelSlideComplete += OnReelSlideCompleteCallback;
+      reel.OnAsteroidComplete += OnAsteroidCompleteCallback;
       return reel;
     }
 
     public void SlideReelEvent(int reel, Bit8SlideData slideData){
       Bit8ScrollingReel tempReel = this.Reels[reel] as Bit8ScrollingReel;
       tempReel.setUpSlideData(slideData);
-      // Each call adds one subscription, so two reels sliding together raise OnReelSlideComplete
-      // twice.
-      tempReel.OnReelSlideComplete += OnReelSlideCompleteCallback;
+      // Each call counts one pending completion, so two reels sliding together raise
+      // OnReelSlideComplete twice.
+      int pending;
+      pendingSlides.TryGetValue(tempReel, out pending);
+      pendingSlides[tempReel] = pending + 1;
     }
 
     private void OnReelSlideCompleteCallback(object sender, EventArgs e)
     {
       Bit8ScrollingReel reel = sender as Bit8ScrollingReel;
-      reel.OnReelSlideComplete -= OnReelSlideCompleteCallback;
+      int pending;
+      if (!pendingSlides.TryGetValue(reel, out pending) || pending == 0)
+      {
+        return;
+      }
+      pendingSlides[reel] = 0;
       EventHandler<EventArgs> handler = OnReelSlideComplete;
       if (handler != null)
       {
-        handler(this, EventArgs.Empty);
+        for (int i = 0; i < pending; i++)
+        {
+          handler(this, EventArgs.Empty);
+        }
       }
     }
 
     public void ShootingAsteroid(int _reel, int _pos, long _prize){
       Bit8ScrollingReel reel = this.Reels[_reel] as Bit8ScrollingReel;
       reel.ShootingAsteroid(_pos, _prize);
-      reel.OnAsteroidComplete += OnAsteroidCompleteCallback;
+      int pending;
+      pendingAsteroids.TryGetValue(reel, out pending);
+      pendingAsteroids[reel] = pending + 1;
     }
     /// <summary>
     /// Closing a prize popup raises no completion event.
@@ -57,11 +77,19 @@
     private void OnAsteroidCompleteCallback(object sender, EventArgs e)
     {
       Bit8ScrollingReel reel = sender as Bit8ScrollingReel;
-      reel.OnAsteroidComplete -= OnAsteroidCompleteCallback;
+      int pending;
+      if (!pendingAsteroids.TryGetValue(reel, out pending) || pending == 0)
+      {
+        return;
+      }
+      pendingAsteroids[reel] = 0;
       EventHandler<EventArgs> handler = OnAsteroidComplete;
       if (handler != null)
       {
-        handler(this, EventArgs.Empty);
+        for (int i = 0; i < pending; i++)
+        {
+          handler(this, EventArgs.Empty);
+        }
       }
     }
 
